The in-process harness for the configuration validator captures only standard output. Anything the program writes to standard error goes straight to the test runner's own console, and no test notices it. A stray diagnostic on a valid run, or a message printed to the wrong stream, would pass silently. The tests should capture standard error as well and check that a clean run, an invalid config and bad arguments send nothing there. Coverage of bad arguments should also include calling the program with no arguments at all. Existing callers of the harness must keep working unchanged.

The Run helper swaps Console.Out for a StringWriter and Console.In for a StringReader holding one empty line. It invokes the entry point of the assembly containing GlobalConfigValidator, then restores both streams in a finally block and hands back the captured text through the output parameter. Console.Error is never touched. Whatever Main writes there lands on the real error stream of the test host, outside any assertion.

That gap matters because the assertions make a strong claim about where text goes. The valid-config test asserts that output equals string.Empty. It reads as "the program prints nothing on success", but it only proves that nothing reached standard output. If the validator printed a warning or a leftover debug line to Console.Error on a good file, the test would stay green. The failure cases have the opposite blind spot. The invalid-config test checks that the file path, 'Relaton' and IsChecked appear in output. Nothing checks that the same messages are not also, or instead partly, going to standard error. Judging from those assertions, the program probably reports everything through standard output, and the tests should pin that down.

I want Run to capture standard error alongside standard output, into its own StringWriter so the two stay distinguishable. Merging them into one writer would be simpler, but it would destroy the very distinction I want to assert on. It would also change what the existing Contains checks see. Separate capture keeps output exactly as it is today.

Compatibility decides the shape. Run is private, but every existing test calls it as Run(out var x, args...), and I do not want to churn those calls. So I add a second overload, Run(out string output, out string errors, params string[] args), which does the real work. The old signature becomes a one-line forwarder that passes a discard for errors. Overload resolution is unambiguous. A by-value string cannot bind to an out parameter, so Run(out var usage, path) still picks the old overload. An out argument cannot bind to the params array, so Run(out var output, out var errors, ...) picks the new one. That holds even with zero trailing arguments. Nothing outside Run's body changes for the old overload's callers. SourceRoot is untouched, so the localization tests and the TestData paths that depend on it keep getting the same directory.

Inside the new overload, I save Console.Error next to oldOut and oldIn, create errorWriter, and call Console.SetError before the try. The finally block restores Console.Error along with the other two and assigns errors = errorWriter.ToString() next to output. The existing comment there says the console is restored and the output captured even when Main throws. With two streams that wording becomes incomplete, so I reword it to cover both streams. The comment about Main's exception arriving wrapped in TargetInvocationException stays true and stays as it is. Restoring in finally matters more now than before. Leaving Console.Error pointing at a dead StringWriter would swallow error output for every later test in the same process, including xUnit's own diagnostics if they go through the console.

For the tests themselves, the valid case becomes Run(out var output, out var errors, GlobalConfigPath, Schema1). It asserts exit code 0, output empty and errors empty. Today that run yields 0 and an empty output, and anything on standard error is invisible. Afterwards the same run must also yield an empty errors string, or the test fails and names the stray text.

The invalid case keeps all three Contains assertions on output and adds that errors is empty. For the file with Relaton tags and IsChecked set to yes, the present lines give -1 and an output mentioning the path, 'Relaton' and IsChecked. The new lines give the same and additionally require nothing on standard error. That is a tightening, not a loosening. If the validator currently splits its messages across streams, this test would expose it, which is the point.

The wrong-arguments test covers a single argument, which prints usage, and a missing XML file, which prints "Cannot find file: " plus the path. Both gain an errors-empty assertion. The single-argument call switches to the new overload to get the errors string, and so does the missing-file call. Their exit code and Contains checks stay word for word.

I also add a test for zero arguments. The usage path is probably driven by an argument-count check, and one argument already triggers it. Zero is the more common mistake when someone runs the tool by hand, yet no test calls Main with an empty array. The new test calls Run(out var usage, out var errors) with nothing else. It expects -1 and "Usage: Cyvirex.Config.Validator.exe" in usage, just as the one-argument case does, and an empty errors string. If the program indexed into args before checking the count, Main would throw. The TargetInvocationException would then surface through Invoke, and the restore in finally still runs, so the failure stays contained to that test.

The remaining edge to keep in mind is Console.Error's usual autoflush behaviour. Because the writer is a StringWriter, there is no buffering to flush before ToString, the same as with the output writer. The stdin stub is unchanged, so a program that waits for one line after printing still returns immediately in all four scenarios.

@@ -32,10 +32,20 @@
 
         private static int Run(out string output, params string[] args)
         {
+            return Run(out output, out _, args);
+        }
+
+        // Captures standard error into its own writer, so a test can tell what went to each
+        // stream instead of letting error text reach the test runner's console unchecked.
+        private static int Run(out string output, out string errors, params string[] args)
+        {
             var oldOut = Console.Out;
+            var oldErr = Console.Error;
             var oldIn = Console.In;
             var writer = new StringWriter();
+            var errorWriter = new StringWriter();
             Console.SetOut(writer);
+            Console.SetError(errorWriter);
             // Standard input holds one empty line, so a single line read by the program returns at
             // once instead of waiting.
             Console.SetIn(new StringReader(Environment.NewLine));
@@ -49,17 +59,21 @@
             finally
             {
                 Console.SetOut(oldOut);
+                Console.SetError(oldErr);
                 Console.SetIn(oldIn);
-                // The console is restored and the output captured even when Main throws.
+                // The console is restored and both output and error text captured even when
+                // Main throws.
                 output = writer.ToString();
+                errors = errorWriter.ToString();
             }
         }
 
         [Fact]
         public void Valid_global_config_exits_zero()
         {
-            Assert.Equal(0, Run(out var output, _data.GlobalConfigPath, Schema1));
+            Assert.Equal(0, Run(out var output, out var errors, _data.GlobalConfigPath, Schema1));
             Assert.Equal(string.Empty, output);
+            Assert.Equal(string.Empty, errors);
         }
 
         [Fact]
@@ -73,20 +87,32 @@
                 .Replace("<Language>de_DE</Language></Relation>", "<Language>de_DE</Language></Relaton>")
                 .Replace("<IsChecked>true</IsChecked>", "<IsChecked>yes</IsChecked>"));
 
-            Assert.Equal(-1, Run(out var output, bad, Schema1));
+            Assert.Equal(-1, Run(out var output, out var errors, bad, Schema1));
             Assert.Contains(bad, output);
             Assert.Contains("'Relaton'", output);
             Assert.Contains("IsChecked", output);
+            // Every message belongs on standard output; none may go to standard error.
+            Assert.Equal(string.Empty, errors);
         }
 
         [Fact]
         public void Wrong_arguments_print_usage_or_the_missing_file()
         {
-            Assert.Equal(-1, Run(out var usage, _data.GlobalConfigPath));
+            Assert.Equal(-1, Run(out var usage, out var usageErrors, _data.GlobalConfigPath));
             Assert.Contains("Usage: Cyvirex.Config.Validator.exe", usage);
+            Assert.Equal(string.Empty, usageErrors);
 
-            Assert.Equal(-1, Run(out var missing, Path.Combine(_data.Root, "none.xml"), Schema1));
+            Assert.Equal(-1, Run(out var missing, out var missingErrors, Path.Combine(_data.Root, "none.xml"), Schema1));
             Assert.Contains("Cannot find file: " + Path.Combine(_data.Root, "none.xml"), missing);
+            Assert.Equal(string.Empty, missingErrors);
+        }
+
+        [Fact]
+        public void No_arguments_print_usage_and_exit_minus_one()
+        {
+            Assert.Equal(-1, Run(out var usage, out var errors));
+            Assert.Contains("Usage: Cyvirex.Config.Validator.exe", usage);
+            Assert.Equal(string.Empty, errors);
         }
 
         public void Dispose() => _data.Dispose();
